A positive RequestFileTransfer response to a file deletion (modeOfOperation 0x02) is never confirmed. Such a response ends after modeOfOperation, yet we treat it as too short, and if it is longer we reject the mode as unsupported. The caller then sees a response-format error although the server has deleted the file. Deletion responses should be confirmed with their modeOfOperation, with maxNumberOfBlockLength and dataFormatIdentifier reported as zero and any further bytes ignored. Add and replace responses, and the errors for other modes and for truncated messages, should stay as they are.

The positive branch assumes that every response describes a transfer that is about to start. It demands three bytes, accepts only modes 0x01 and 0x03, then reads a length format byte, a block length and a data format identifier. That fits adding or replacing a file, where data follows. It does not fit deleting one: nothing is transferred, so in ISO 14229 the positive response for mode 0x02 carries the mode and none of the transfer fields.

Two separate checks stand in the way, and both have to give. Take the two-byte response 78 02. The length is 2, so `length < 3` holds and `ConfirmParams.MessageTooShort` is called with 2 and "lengthFormatIdentifier". If a server pads the answer to 78 02 00, the length check passes, but the mode test fails and the content is reported as "modeOfOperation = 0x02 is not supported." Relaxing only one of the two checks would leave one of these forms broken.

The outcome is worse than a missing feature. The header comment says that any exception during parsing ends in a response-format timeout instead of a confirmation. The caller is therefore told that the exchange went wrong when the server has in fact said yes. A tool that retries on that error would ask for the deletion of a file that is already gone.

I want the shape of the message decided once, before the length check, because the required length depends on the mode. A local `isDeleteFile` is true when at least two bytes have arrived and the second equals 0x02. The length comparison inside it matters: for a lone 78 the mode byte must not be read as if it had been received. With that flag, the three-byte minimum applies to everything except a deletion.

An obvious alternative is to lower the minimum to two bytes, check the mode, and ask for the third byte later. I decide against it because it changes errors nobody wants changed. A two-byte 78 05 is reported today as too short for lengthFormatIdentifier; with the checks reordered it would turn into an unsupported mode. A single byte would also need a different field name in its message. Exempting only the deletion keeps those cases exactly where they are.

For the confirmation itself I fill the same `ConfirmParams` that the other modes use, with `ModeOfOperation` taken from the message and the other two properties set to zero. I set the zeros explicitly so that the meaning is written down at the point of construction and does not lean on property defaults. Zero is also unambiguous in practice, since the mode travels alongside it and a reader can tell that no transfer was negotiated.

Extra bytes after the mode in a deletion response are ignored. The present decoding already tolerates surplus data: it checks only that enough bytes are there for each field and never that the message ends after the data format identifier. Being stricter for deletions would reject 78 02 00 for no benefit. Reading those bytes as transfer fields would be wrong too, because a zero in the length format position would then trip the check that rejects zero.

The decoding of the transfer fields now applies to only some of the modes, so it needs to sit behind a condition. Wrapping it in an else branch would push code that is already deeply nested one level further in. I prefer to give it a method of its own, `DecodeTransferParameters`, which takes the address info, the mode, the bytes and the length and returns the finished parameters. Its checks keep their order, bounds and messages, and it is called inside the same try block, so whatever they raise reaches the same catch. The static helpers probably throw, given that the code after them reads on without a guard.

The regular case confirms that nothing shifts. For 78 01 02 04 00 00 the length is 6 and `isDeleteFile` is false. The length format byte is 2, so the block length comes from bytes 04 00 and is 1024, and the data format identifier is the byte at index 5, which is 0x00. The present lines and the new ones give the same three values. For 78 02 the present lines raise the too-short error, while the new ones confirm mode 2 with two zeros.

I do not extend this to reading files or directories. Those responses carry further size information, and the properties filled here have no evident place for it. Accepting the mode while silently dropping the sizes would be a poor half-measure, so such modes keep being reported as unsupported. Named constants for the three accepted modes make that boundary easy to see, and the comments on the header and on the mode check have to follow, since they would otherwise describe the old rule.

On the calling side, `RequestFileTransferTask` builds a `RequestParams` and passes it to `Request` together with a callback. The signatures do not change, so it keeps compiling and working. Whether `RequestParams` already encodes a deletion correctly still has to be checked; this work concerns only the answer. Code that asks for a deletion must also not go on to a data transfer on the strength of the confirmation, and the returned mode lets it decide that.

Tests should pin down both deletion forms, 78 02 and 78 02 00, each giving one confirmation with mode 2 and two zeros and no timeout. Next to them I would keep 78 01 02 04 00 00 with its block length of 1024, and the failures that must survive: a lone 78, a two-byte 78 01, a mode such as 0x05 with three bytes, a zero length format byte for mode 0x01, and an add response cut off before its data format identifier. A two-byte message in a larger buffer is worth a case too, so that the decision rests on the received length.

@@ -2,7 +2,8 @@
  * Client-side handler for the UDS RequestFileTransfer service (0x38, positive response 0x78),
  * which decodes the server response in its own Indication override. A network-layer failure
  * becomes an ErrorNetworkLayer timeout. An Ok positive response is parsed into modeOfOperation,
- * maxNumberOfBlockLength and dataFormatIdentifier. A matching 0x7F response becomes
+ * maxNumberOfBlockLength and dataFormatIdentifier. A DeleteFile response carries modeOfOperation
+ * alone, so the other two are confirmed as zero. A matching 0x7F response becomes
  * NegativeConfirmParams. Anything else, or any exception during parsing, ends in a response-format
  * timeout instead of a confirmation. Errors on the network and unknown-response paths go to the
  * static logger, and only decoded results are passed to ConfirmService.
@@ -23,6 +24,11 @@
 
 internal class RequestFileTransfer: ServiceBase<RequestFileTransfer>, IRequestFileTransfer
 {
+    // The modeOfOperation values whose positive responses are decoded here.
+    private const byte AddFileMode = 0x01;
+    private const byte DeleteFileMode = 0x02;
+    private const byte ReplaceFileMode = 0x03;
+
     private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(RequestFileTransfer)));
     internal RequestFileTransfer(ICoordinator coordinator) : base(coordinator, 0x38, 0x78){}
 
@@ -47,48 +53,30 @@
             {
                 try
                 {
-                    // The fixed header is three bytes: the response identifier, modeOfOperation
-                    // and lengthFormatIdentifier.
-                    if(length < 3)
+                    // A DeleteFile response ends after modeOfOperation. For any other mode the
+                    // fixed header is three bytes: the response identifier, modeOfOperation and
+                    // lengthFormatIdentifier.
+                    var isDeleteFile = length >= 2 && messageData[1] == DeleteFileMode;
+                    if(length < 3 && !isDeleteFile)
                     {
                         ConfirmParams.MessageTooShort((int)length,"lengthFormatIdentifier");
                     }
                     var modeOfOperation = messageData[1];
-                    // Only mode values 0x01 and 0x03 are accepted here, and any other value is
-                    // reported as invalid content.
-                    if(modeOfOperation is not 0x01 and not 0x03)
+                    // Only AddFile, DeleteFile and ReplaceFile are accepted here, and any other
+                    // value is reported as invalid content.
+                    if(modeOfOperation is not AddFileMode and not DeleteFileMode and not ReplaceFileMode)
                     {
                         ConfirmParams.MessageContentInvalid($"modeOfOperation = 0x{modeOfOperation:X2} is not supported.");
                     }
-                    // Unlike RequestDownload's nibble encoding, this whole byte is the byte count
-                    // of maxNumberOfBlockLength, and zero is rejected.
-                    var lengthFormatIdentifier = messageData[2];
-                    if(lengthFormatIdentifier == 0)
-                    {
-                        ConfirmParams.MessageContentInvalid($"lengthFormatIdentifier = 0x{lengthFormatIdentifier:X2} is invalid.");
-                    }
-                    // The length field starts at byte 3, so 3 plus its byte count must fit within
-                    // the received length.
-                    if(length < 3+lengthFormatIdentifier)
-                    {
-                        ConfirmParams.MessageTooShort((int)length,"maxNumberOfBlockLength");
-                    }
-                    // For the response 78 01 02 04 00 00, the two bytes 04 00 read big-endian give
-                    // maxNumberOfBlockLength 0x0400 = 1024.
-                    var maxNumberOfBlockLength =  BitConverterEx.ToUInt64BigEndian(messageData, 3, lengthFormatIdentifier);
-                    // One more byte must follow the length field for dataFormatIdentifier. In the
-                    // example, length 6 meets 3+2+1.
-                    if(length < 3+lengthFormatIdentifier+1)
-                    {
-                        ConfirmParams.MessageTooShort((int)length,"dataFormatIdentifier");
-                    }
-                    // The dataFormatIdentifier sits directly after the length field at index
-                    // 3+lengthFormatIdentifier, which is index 5 in the example, holding 0x00.
-                    confirmParams = new ConfirmParams(ai){
-                        ModeOfOperation = modeOfOperation,
-                        MaxNumberOfBlockLength = maxNumberOfBlockLength,
-                        DataFormatIdentifier = messageData[3+lengthFormatIdentifier]
-                };
+                    // No transfer follows a deletion, so its transfer parameters are zero and any
+                    // bytes after modeOfOperation are ignored.
+                    confirmParams = isDeleteFile
+                        ? new ConfirmParams(ai){
+                            ModeOfOperation = modeOfOperation,
+                            MaxNumberOfBlockLength = 0,
+                            DataFormatIdentifier = 0
+                        }
+                        : DecodeTransferParameters(ai, modeOfOperation, messageData, length);
                 }
                 catch(Exception exception)
                 {
@@ -134,4 +122,37 @@
             log.Error(e);
         }
     }
+
+    /// <summary>
+    /// Decodes the fields that follow modeOfOperation in an AddFile or ReplaceFile response.
+    /// </summary>
+    private static ConfirmParams DecodeTransferParameters(AI ai, byte modeOfOperation, byte[] messageData, uint length)
+    {
+        // Unlike RequestDownload's nibble encoding, this whole byte is the byte count of
+        // maxNumberOfBlockLength, and zero is rejected.
+        var lengthFormatIdentifier = messageData[2];
+        if(lengthFormatIdentifier == 0)
+        {
+            ConfirmParams.MessageContentInvalid($"lengthFormatIdentifier = 0x{lengthFormatIdentifier:X2} is invalid.");
+        }
+        // The length field starts at byte 3 and must fit within the received length.
+        if(length < 3+lengthFormatIdentifier)
+        {
+            ConfirmParams.MessageTooShort((int)length,"maxNumberOfBlockLength");
+        }
+        // For the response 78 01 02 04 00 00, the two bytes 04 00 read big-endian give
+        // maxNumberOfBlockLength 0x0400 = 1024.
+        var maxNumberOfBlockLength = BitConverterEx.ToUInt64BigEndian(messageData, 3, lengthFormatIdentifier);
+        // The dataFormatIdentifier sits directly after the length field, which is index 5 in the
+        // example, so one more byte must have been received.
+        if(length < 3+lengthFormatIdentifier+1)
+        {
+            ConfirmParams.MessageTooShort((int)length,"dataFormatIdentifier");
+        }
+        return new ConfirmParams(ai){
+            ModeOfOperation = modeOfOperation,
+            MaxNumberOfBlockLength = maxNumberOfBlockLength,
+            DataFormatIdentifier = messageData[3+lengthFormatIdentifier]
+        };
+    }
 }
